SORTED_LAYERS_BLEND and DELAYED_SORTED_LAYERS_BLEND share the values 7 and 8 with the PIXELS modes, so turning a transparency mode back into text may produce an obsolete name. Nothing reports what a mode does either: code that needs to know whether a mode adds or blends, is delayed, or sorts must keep its own list of members.

Callers should get one predictable, non-obsolete name for every mode, and be able to ask for its characteristics. A value that is no known mode should be rejected with an argument error. Existing members, values and conversions stay as they are.

The enum describes fourteen distinct transparency modes but has sixteen members. SORTED_LAYERS_BLEND is given 7 and DELAYED_SORTED_LAYERS_BLEND is given 8, which are the values that SORTED_PIXELS_BLEND and DELAYED_SORTED_PIXELS_BLEND already reach by counting. The comment above the enum admits the consequence: converting 7 or 8 back to a name can return either alias. Anyone who writes a mode into a settings dialog or a message therefore has no firm promise about the text, and may show a name that the enum itself marks obsolete and hides from the editor.

The second gap sits next to the first. The member names carry real information: whether the mode is additive or blended, whether it is delayed, and whether objects, triangles or pixels are sorted. None of that is available as data. Code that wants to treat every delayed mode alike has to list members by hand or search the text of the name, and searching the text runs straight into the alias problem. Both needs come down to a description of each mode, so I want to solve them with one table instead of two unrelated pieces of logic.

Renumbering or removing the LAYERS members would make the reverse lookup unambiguous, but it is the wrong trade. The values probably have to match what the native field holds, and existing source may still name the old members. They are already obsolete and hidden, which is as far as I want to push callers. Every member and number in TransparencyTypes stays put, and I only add a short summary to each of the two aliases saying which member it equals.

For the table I choose a dictionary keyed by the enum member, with the name and the traits side by side in a small private struct. An array indexed by the numeric value would be more compact, but its correctness would depend on row order, and a misplaced row would go unnoticed. With member keys each row states what it describes. There is one more benefit: if somebody later adds a row for SORTED_LAYERS_BLEND, it collides with the row for SORTED_PIXELS_BLEND, because the two are the same value, and the type fails to initialize instead of quietly choosing a winner.

Names are written as string literals in the table and not derived with ToString, since ToString is exactly the call whose answer for 7 and 8 is not settled. That costs a little repetition, as each row mentions the member and its text, but the two stand next to each other on one line and are easy to compare. The remaining twelve values have only one name each, so for them the new lookup and the ordinary conversion give the same text.

The traits become a flags enum, TransparencyTraits, because they combine. SORTED_OBJECT_TRIANGLES_BLEND sorts both objects and triangles and also blends, and a single category could not say that. Separate boolean queries would work, but six of them would clutter the node class, and a caller testing two conditions would need two calls. I give the flags explicit powers of two and follow the upper-case member style used by TransparencyTypes.

Take the value 7. Today, converting it to text may give SORTED_PIXELS_BLEND or SORTED_LAYERS_BLEND. With the new lookup, GetTransparencyTypeName gives SORTED_PIXELS_BLEND whether the caller writes the PIXELS member, the LAYERS member or a cast from 7, because all three are the same key. GetTransparencyTraits gives BLENDED combined with SORTED_PIXELS, which is 2 plus 32, so 34. For 8 the name is DELAYED_SORTED_PIXELS_BLEND, and DELAYED joins the set, making 38.

Take 12 as a case with no alias. Its text is SORTED_OBJECT_TRIANGLES_BLEND before and after. What is new is the answer about behaviour: BLENDED, SORTED_OBJECTS and SORTED_TRIANGLES, that is 2, 8 and 16, or 26 together. A caller that wants to know whether the mode sorts triangles tests one flag and never looks at the name.

Two modes deserve care. SCREEN_DOOR and NO_TRANSPARENCY neither add nor blend, are not delayed and do not sort, so both report NONE. That could mislead somebody who reads NONE as opaque, and the summary on the flags enum says outright that the mode itself must be compared to tell them apart. I prefer that to a flag which would apply to exactly one mode and say nothing more than the mode already does.

An enum variable can hold any integer, for example a cast from 14, which lies just past NO_TRANSPARENCY. Returning an empty name or NONE there would make a corrupt value look like a legitimate mode. Both lookups go through one private helper that throws ArgumentOutOfRangeException with the offending value attached, so they agree on what counts as known. Nothing that works today reaches this path, since only the new methods use it.

Placement affects initialization. The table is a static field beside classInitialized, and C# runs static field initializers before the body of the static constructor, so it is filled before the native registration described by the comment there. It is only read afterwards, which makes concurrent lookups safe. Because the methods are static members of the node class, the first call also triggers that native registration. Any use of this node needs it anyway, so I accept it. Being static, they also need no node instance, and a caller can describe a mode before creating one. SoGLRenderAction has a TransparencyTypes enum of its own, and that is the type SetTransparencyType on the render area takes. The new lookups accept only the node's enum, and whether the two number their modes alike still has to be checked before anybody casts between them.

A test should walk all values from 0 to 13 and pin each name and trait set, so that a slip in one row shows. It should pass both LAYERS members and expect the PIXELS names, check that SCREEN_DOOR and NO_TRANSPARENCY both give NONE, and expect the argument error for -1 and 14. It is also worth asserting that parsing each returned name with the standard enum parser yields the value it came from, because that round trip is what makes the name safe to store. The comment above the enum has to change too: its warning still holds for ToString, but it now needs to point readers to the dependable route.

@@ -3,7 +3,8 @@
  * TransparencyTypes. When an existing native object is attached, InitializeManagedFields looks up
  * the native field named "type" and wraps it as a typed enum field, then chains to the base so
  * inherited fields are wrapped too. Static initialization, guarded by classInitialized, must
- * complete before either constructor runs.
+ * complete before either constructor runs. The static GetTransparencyTypeName and
+ * GetTransparencyTraits describe a mode from one table, modeInfos; a new mode needs a row there.
  */
 using Runtime = System.Runtime;
 using IXLAVIK.Inventor.Fields;
@@ -66,6 +67,37 @@
 }
 private static bool classInitialized;
 /// <summary>
+/// One row per distinct value, keyed by the member that is not obsolete. The two LAYERS aliases
+/// equal the PIXELS keys, so they find those rows and must not get their own.
+/// </summary>
+private static readonly System.Collections.Generic.Dictionary<TransparencyTypes, ModeInfo> modeInfos = new System.Collections.Generic.Dictionary<TransparencyTypes, ModeInfo>
+{
+{ TransparencyTypes.SCREEN_DOOR, new ModeInfo("SCREEN_DOOR", TransparencyTraits.NONE) },
+{ TransparencyTypes.ADD, new ModeInfo("ADD", TransparencyTraits.ADDITIVE) },
+{ TransparencyTypes.DELAYED_ADD, new ModeInfo("DELAYED_ADD", TransparencyTraits.ADDITIVE | TransparencyTraits.DELAYED) },
+{ TransparencyTypes.BLEND, new ModeInfo("BLEND", TransparencyTraits.BLENDED) },
+{ TransparencyTypes.DELAYED_BLEND, new ModeInfo("DELAYED_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.DELAYED) },
+{ TransparencyTypes.SORTED_OBJECT_ADD, new ModeInfo("SORTED_OBJECT_ADD", TransparencyTraits.ADDITIVE | TransparencyTraits.SORTED_OBJECTS) },
+{ TransparencyTypes.SORTED_OBJECT_BLEND, new ModeInfo("SORTED_OBJECT_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.SORTED_OBJECTS) },
+{ TransparencyTypes.SORTED_PIXELS_BLEND, new ModeInfo("SORTED_PIXELS_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.SORTED_PIXELS) },
+{ TransparencyTypes.DELAYED_SORTED_PIXELS_BLEND, new ModeInfo("DELAYED_SORTED_PIXELS_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.DELAYED | TransparencyTraits.SORTED_PIXELS) },
+{ TransparencyTypes.SORTED_TRIANGLES_ADD, new ModeInfo("SORTED_TRIANGLES_ADD", TransparencyTraits.ADDITIVE | TransparencyTraits.SORTED_TRIANGLES) },
+{ TransparencyTypes.SORTED_TRIANGLES_BLEND, new ModeInfo("SORTED_TRIANGLES_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.SORTED_TRIANGLES) },
+{ TransparencyTypes.SORTED_OBJECT_TRIANGLES_ADD, new ModeInfo("SORTED_OBJECT_TRIANGLES_ADD", TransparencyTraits.ADDITIVE | TransparencyTraits.SORTED_OBJECTS | TransparencyTraits.SORTED_TRIANGLES) },
+{ TransparencyTypes.SORTED_OBJECT_TRIANGLES_BLEND, new ModeInfo("SORTED_OBJECT_TRIANGLES_BLEND", TransparencyTraits.BLENDED | TransparencyTraits.SORTED_OBJECTS | TransparencyTraits.SORTED_TRIANGLES) },
+{ TransparencyTypes.NO_TRANSPARENCY, new ModeInfo("NO_TRANSPARENCY", TransparencyTraits.NONE) },
+};
+private struct ModeInfo
+{
+public readonly string Name;
+public readonly TransparencyTraits Traits;
+public ModeInfo(string name, TransparencyTraits traits)
+{
+Name = name;
+Traits = traits;
+}
+}
+/// <summary>
 /// Forces SoNetBase initialization before registering this type's native info.
 /// </summary>
 static SoTransparencyType()
@@ -78,8 +110,8 @@
 /// <summary>
 /// Implicit values count up from 0, so SORTED_PIXELS_BLEND is 7 and DELAYED_SORTED_PIXELS_BLEND is
 /// 8. The two explicit LAYERS members reuse 7 and 8 as aliases, and counting resumes from 8, giving
-/// SORTED_TRIANGLES_ADD 9 through NO_TRANSPARENCY 13. Converting 7 or 8 back to a name can return
-/// either alias.
+/// SORTED_TRIANGLES_ADD 9 through NO_TRANSPARENCY 13. Converting 7 or 8 back to a name with
+/// ToString can return either alias; GetTransparencyTypeName always returns the PIXELS name.
 /// </summary>
 public enum TransparencyTypes
 {
@@ -92,13 +124,30 @@
 SORTED_OBJECT_BLEND,
 SORTED_PIXELS_BLEND,
 DELAYED_SORTED_PIXELS_BLEND,
+/// <summary>Obsolete alias of SORTED_PIXELS_BLEND.</summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][System.Obsolete("See documentation for more details")] SORTED_LAYERS_BLEND = 7,
+/// <summary>Obsolete alias of DELAYED_SORTED_PIXELS_BLEND.</summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][System.Obsolete("See documentation for more details")] DELAYED_SORTED_LAYERS_BLEND = 8,
 SORTED_TRIANGLES_ADD,
 SORTED_TRIANGLES_BLEND,
 SORTED_OBJECT_TRIANGLES_ADD,
 SORTED_OBJECT_TRIANGLES_BLEND,
 NO_TRANSPARENCY,
+}
+/// <summary>
+/// Characteristics of a transparency mode, combined as flags. SCREEN_DOOR and NO_TRANSPARENCY both
+/// have NONE; compare the mode itself to tell them apart.
+/// </summary>
+[System.Flags]
+public enum TransparencyTraits
+{
+NONE = 0,
+ADDITIVE = 1,
+BLENDED = 2,
+DELAYED = 4,
+SORTED_OBJECTS = 8,
+SORTED_TRIANGLES = 16,
+SORTED_PIXELS = 32,
 }
 #endregion
 #region metric
@@ -114,5 +163,30 @@
 }
 }
 #endregion
+#region mode description
+/// <summary>
+/// Returns the one name that is not obsolete for a mode, so 7 and 8 give the PIXELS names. Throws
+/// ArgumentOutOfRangeException if the value is not a known mode.
+/// </summary>
+public static string GetTransparencyTypeName(TransparencyTypes mode)
+{
+return GetModeInfo(mode).Name;
+}
+/// <summary>
+/// Returns how a mode combines colors, whether it is delayed and what it sorts. Throws
+/// ArgumentOutOfRangeException if the value is not a known mode.
+/// </summary>
+public static TransparencyTraits GetTransparencyTraits(TransparencyTypes mode)
+{
+return GetModeInfo(mode).Traits;
+}
+private static ModeInfo GetModeInfo(TransparencyTypes mode)
+{
+ModeInfo info;
+if(!modeInfos.TryGetValue(mode, out info))
+throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown transparency mode.");
+return info;
+}
+#endregion
 } // SoTransparencyType
 }
